The hand hint on the unlocked WFF level button runs on a fixed schedule: first after one second, then every five seconds, for as long as the menu is open. Designers cannot tune this without touching code. The hand also keeps beckoning after the player has tapped the button, and repeated refreshes stack up extra hints. Make the first delay, interval, swing loops and maximum number of repeated hints adjustable in the inspector, with defaults that keep today's rhythm and no limit. Once the unlocked button is tapped, no hand hint, including the unlock presentation's, should appear again during that menu visit.

The hint on the unlocked button is driven by a single InvokeRepeating call in RefreshState, with 1f and 5f written in place. Each run of HandAnim fades the hand in, moves it towards _handWp in a ping-pong of 2 loops and fades it out when the tween completes. None of those numbers can be reached from the inspector, although the hand and its target are already serialized fields, so the inspector is where a designer would look for them.

The second gap is that nothing in this flow ends the hint. StartLevel checks that the level is complete and goes straight on to the comics check without touching the hand. Whatever transition follows probably takes a moment, and in that time the hand can still come up and ask for a tap that has already happened.

The third gap is in RefreshState itself. InvokeRepeating does not replace an earlier schedule with the same method name; it adds another. If the state is refreshed twice while the level is unlocked, two schedules run side by side. If a refresh instead lands in the locked state, the old schedule goes on under the locker. How often a refresh happens twice on one instance still has to be checked, but the method should not depend on it happening once.

I want four serialized values: delay, interval, loops and a maximum count. Their initial values are 1, 5, 2 and 0, with 0 meaning no limit. Existing prefabs have no stored data for these fields, so Unity leaves the initializers in place and the button keeps its present rhythm until somebody changes it. Range attributes keep the inspector away from values that make no sense, such as a zero interval or zero loops.

With the defaults and one refresh at time 0, the hand appears at 1, 6 and 11 seconds both before and after. If the player taps at 7 seconds, the present code still shows the hand at 11; the new code shows nothing more. With a maximum of 3 and no tap, the hand appears at 1, 6 and 11 and then stays away, because HandAnim cancels its own schedule on the run that reaches the limit and still plays that last swing.

For refreshes at 0 and 2 seconds, the present code produces one series at 1, 6, 11 and another at 3, 8, 13. The new code stops the running hint at the start of RefreshState, so after the hand at 1 second only the series at 3, 8, 13 remains. I keep the count of shown hints across refreshes. With a maximum of 3 that gives 1, 3 and 8, and a refresh cannot quietly hand out a fresh allowance. The start method also checks the limit, so a refresh after the last permitted hint schedules nothing.

Stopping the hint has to cover three things: the pending schedule, the movement that may be under way, and the hand's visibility. CancelInvoke alone would let a swing in progress finish, and cancelling the tween alone would leave the hand visible, since the fade-out lives in the completion callback and a cancelled tween should not reach it. So the stop method cancels both and then fades the hand out with the same call the callback uses. I cancel before asking for the fade, in case SetAlpha also runs through a tween on the same object.

Cancelling halfway through a swing leaves the hand somewhere between its resting place and _handWp. If the next swing started from there, the path would be shorter and the hand would drift closer to the target after each interruption. I therefore remember the resting local position and put the hand back at the beginning of every swing. Doing it there and not in the stop method avoids a visible jump during the fade-out.

That resting position is taken in Awake before base.Awake runs. The base class may already trigger a refresh from its own Awake, and I prefer the stored position to be valid before any of that can happen. The assumption is that nothing moves the hand's local position on purpose later; that is probably true for a child of the button, but it is worth a look in the prefab.

The stop method does nothing unless a hint is active. Without that check, the very first refresh would fade the hand even when no hint had ever run, and that would be a new effect on a locked button. With the flag, a first refresh leaves the hand exactly as the prefab sets it up.

A tap is stronger than a stop, so I give it its own flag. Once dismissed, the hint is not started again by a later refresh on the same instance. I considered only stopping the schedule in StartLevel, but then any refresh during the transition would bring the hand back. The flag is an instance field, so a newly created button in a later menu visit starts hinting again. The dismissal sits inside the IsComplete check, so a call to StartLevel for an incomplete level does not use it up.

The unlock presentation needs the same treatment. It ends by fading the hand in and starting a ping-pong without a loop count, which repeats with nothing to end it. I mark that as an active hint so the tap can stop it too. There is also a pause of 0.2 seconds just before the hand appears, when the button is probably already usable. A tap in that pause would find no hint to stop, and the hand would then appear anyway; checking the dismissed flag after the pause closes that gap. The maximum count does not apply here, because this is one continuous pointer tied to the unlock moment and not one of the repeated hints.

I also considered replacing InvokeRepeating with a coroutine that waits, swings and counts. It would read well, but it means holding a coroutine reference and changing how the timing is measured, for no gain over the string-based schedule already there. Keeping HandAnim as the scheduled method leaves the default timing plainly the same. If somebody sets an interval shorter than the swing, the new swing cancels the old one and starts from the resting place, so two movements never fight over the hand.

A play-mode test should pin down the default times of 1 and 6 seconds, a limit of 1 giving a single appearance, and a second refresh leaving one schedule instead of two. It should also tap in the middle of a swing and check that the hand fades and does not return, even after another refresh. The last case worth holding is a tap during the short pause at the end of the presentation, after which the hand must stay hidden.

@@ -28,6 +28,36 @@
 		[SerializeField] tk2dSprite _hand;
 		[SerializeField] Transform _handWp;
 
+		/// <summary>
+		/// Seconds between the unlocked state being shown and the first hand hint.
+		/// </summary>
+		[Range(0f, 30f)]
+		[SerializeField] float _handHintDelay = 1f;
+
+		/// <summary>
+		/// Seconds from the start of one hand hint to the start of the next.
+		/// </summary>
+		[Range(1f, 60f)]
+		[SerializeField] float _handHintInterval = 5f;
+
+		/// <summary>
+		/// Ping-pong loops the hand makes in one hint.
+		/// </summary>
+		[Range(1, 10)]
+		[SerializeField] int _handHintLoops = 2;
+
+		/// <summary>
+		/// How many repeated hints are shown at most; 0 means no limit. The hand at the end of
+		/// LevelPresentation is not counted.
+		/// </summary>
+		[Range(0, 20)]
+		[SerializeField] int _handHintMaxCount = 0;
+
+		Vector3 _handRestPosition;
+		int _handHintsShown = 0;
+		bool _isHandHintActive = false;
+		bool _isHandHintDismissed = false;
+
 		Animation _playBtnAnimation;
 
 		/// <summary>
@@ -37,6 +67,9 @@
 
 		protected override void Awake()
 		{
+			// Taken first, so that it is valid for anything the base class starts.
+			_handRestPosition = _hand.transform.localPosition;
+
 			base.Awake();
 
 			_countTap = 0;
@@ -47,6 +80,7 @@
 		{
 			if(_levelPreview.LevelData.IsComplete)
 			{
+				DismissHandHint();
 			
 				if(!ComicsDictionary.GetComicsDataByType(ComicsType.StartWffComics).IsShowed)	
 				{
@@ -74,6 +108,9 @@
 		
 		protected override void RefreshState(GameLevelState levelState)
 		{
+			// A hint left from an earlier refresh must not run next to a new one or under the locker.
+			StopHandHint();
+
 			// Unlocked look only for a complete level whose reward presentation isn't pending;
 			// otherwise the locker stays on.
 			if(_levelPreview.LevelData.IsComplete && !_levelPreview.LevelData.IsRewardPresentation)
@@ -93,8 +130,7 @@
 
 				SoundItemManager.PlayLocalizedSound(sounds.ToList().GetRandomItem(), "dedus");
 
-				// HandAnim first runs after 1 s and then every 5 s.
-				InvokeRepeating("HandAnim", 1f, 5f);
+				StartHandHint();
 			}
 			else
 			{
@@ -105,11 +141,65 @@
 			}
 		}
 
+		void StartHandHint()
+		{
+			if(_isHandHintDismissed || IsHandHintLimitReached())
+			{
+				return;
+			}
+
+			_isHandHintActive = true;
+			InvokeRepeating("HandAnim", _handHintDelay, _handHintInterval);
+		}
+
+		void StopHandHint()
+		{
+			if(!_isHandHintActive)
+			{
+				return;
+			}
+
+			_isHandHintActive = false;
+			CancelInvoke("HandAnim");
+			// A cancelled swing doesn't reach its completion callback, so the hand is faded out here.
+			LeanTween.cancel(_hand.gameObject);
+			_hand.SetAlpha(0.2f, 0f);
+		}
+
+		/// <summary>
+		/// Stops the hint and keeps it from starting again on this instance.
+		/// </summary>
+		void DismissHandHint()
+		{
+			_isHandHintDismissed = true;
+			StopHandHint();
+		}
+
+		bool IsHandHintLimitReached()
+		{
+			return _handHintMaxCount > 0 && _handHintsShown >= _handHintMaxCount;
+		}
+
+		void RevealHand()
+		{
+			// An interrupted swing may have left the hand halfway to _handWp.
+			LeanTween.cancel(_hand.gameObject);
+			_hand.transform.localPosition = _handRestPosition;
+			_hand.SetAlpha(0.2f, 1f);
+		}
+
 		void HandAnim()
 		{
-			_hand.SetAlpha(0.2f, 1f);
-			// Moves the hand to _handWp and back in ping-pong for 2 loops, then fades it out.
-			LeanTween.moveLocal(_hand.gameObject, _handWp.localPosition, 0.5f).setLoopPingPong(2).setOnComplete(() =>
+			_handHintsShown++;
+			if(IsHandHintLimitReached())
+			{
+				// This is the last hint: it still plays, but no other follows.
+				CancelInvoke("HandAnim");
+			}
+
+			RevealHand();
+			// Moves the hand to _handWp and back in ping-pong for _handHintLoops loops, then fades it out.
+			LeanTween.moveLocal(_hand.gameObject, _handWp.localPosition, 0.5f).setLoopPingPong(_handHintLoops).setOnComplete(() =>
 			                                                                                                    {
 				_hand.SetAlpha(0.2f, 0f);
 			});
@@ -141,8 +231,15 @@
 
 			yield return new WaitForSeconds(0.2f);
 
-			_hand.SetAlpha(0.2f, 1f);
-			// With no loop count the ping-pong keeps repeating.
+			// The button may have been tapped during the pause above.
+			if(_isHandHintDismissed)
+			{
+				yield break;
+			}
+
+			_isHandHintActive = true;
+			RevealHand();
+			// With no loop count the ping-pong keeps repeating until StopHandHint cancels it.
 			LeanTween.moveLocal(_hand.gameObject, _handWp.localPosition, 0.5f).setLoopPingPong();
 		}
 	}
